The hot-water emitter only exposes the need of the step just computed, corrected and uncorrected. Each new step overwrites the previous one, so anyone wanting the need over a whole simulation has to collect the values from outside at every step.

Please let the emitter report both needs totalled over the simulation so far. A step that is computed again must count once, with its latest values. The totals must start afresh when the simulation goes back to an earlier step or when the emitter is loaded from another input description. The existing per-step results must not change.

The calculation ends by assigning `m_qw` and `m_qw_brut` with plain assignments, and the `qw` and `qw_brut` properties return those two fields. Whatever the previous step produced is gone once the next one is computed. The emitter can say what one step needs, but not what the simulation has needed up to that point.

A caller can work around this by reading both properties after every step and adding them up. That spreads the bookkeeping outside the class that owns the numbers, and it has a trap: if a step is evaluated twice, a simple sum outside counts it twice. The emitter is the better place, because it reads the step index with each calculation and can tell a repeat from an advance.

I want two read-only totals, `qw_cumul` and `qw_brut_cumul`, next to the per-step properties. Keeping both matters because `qw` carries `m_corr_em_e` and `qw_brut` does not. The gap between the totals shows what the correction costs over the period, which neither total gives alone. They go on the class only; the interface it implements is declared elsewhere, and I see no need to oblige any other implementer to provide them.

The obvious implementation is a `+=` after each calculation, and I reject it because it assumes exactly one call per step. I don't know that the engine guarantees this, and a thermal simulation may well iterate within a step. So I keep, for each need, the total as it stood before the current step, plus the index of the step last counted. The published total is always that earlier total added to the latest value of the current step.

This leaves three cases. When the index is higher than the last one counted, the published totals become the earlier totals, and the new step is added on top. When the index is equal, the earlier totals stay put and the new value replaces the one previously counted. When the index is lower, the simulation has gone back, so everything is cleared before the step is added.

Take the example already in the comments: a volume of 2, a correction of 0.9 and water at 10 °C. At step 0 that gives `qw` of about 62.68 and `qw_brut` of about 69.64, and the totals equal those values. If step 1 has a volume of 1 with the same correction and water, `qw` is about 31.34 and `qw_brut` about 34.82. Today those two figures are all that remains. With the change they are still what `qw` and `qw_brut` return, while the totals read about 94.01 and 104.46.

Now suppose step 1 is computed again with water at 12 °C. The step values become about 29.25 and 32.50, and the totals become about 91.93 and 102.14. A bare `+=` would have left the corrected total at about 123.26, with step 1 counted twice. I prefer holding the earlier total to subtracting the old contribution before adding the new one: no rounding residue builds up over repeats, and a bad value such as NaN in one evaluation disappears once the same step is computed properly.

No special starting value is needed for the stored index. All the new fields start at zero. A first call at step 0 falls in the equal case and adds to zero; a first call at a later step carries a zero total forward and also adds to zero. The same reasoning makes it safe for the reset to put the index back to zero, whatever step comes next.

`Copy` also has to change. It replaces the volumes, the correction and the other inputs, so a total built from the previous description would mix two emitters. I clear the totals there. I leave `m_qw` and `m_qw_brut` alone in `Copy`, since it does not touch them today and a caller may read them. This is also why the published totals are stored in their own fields rather than derived from `m_qw` on reading: a derived total would still show the old step right after a reload.

The two formulas stay exactly as written, including the order of their multiplications, so the per-step results remain identical to the last bit. The accumulation comes after both assignments and only reads them. If the calculation throws before reaching that point, the totals keep the state of the last step that succeeded. Water warmer than the draw-off temperature gives a negative need under the present formula; the total follows it, because clamping would make the sum disagree with the values it sums.

One limit remains. A second run that begins at a higher index than the one where the first stopped looks like an ordinary advance, so it continues the old totals. A run that restarts from its beginning after several steps is recognised. Whether the engine has a warm-up period, and how it numbers those steps, still has to be checked: if the index goes back afterwards, the warm-up is dropped from the totals, which is probably what is wanted. The totals are plain sums of the step values, with no unit conversion, and the comments should say so.

A test should pin down the two-step example above, then the repeated step 1 with warmer water, checking both totals each time. It should also go back to step 0 after step 1 and expect totals equal to that single step, and call `Copy` after some steps and expect zero totals with `qw` unchanged. A last check should compare `qw` and `qw_brut` with the bare formulas at each step, since those are the results existing callers rely on.

@@ -3,6 +3,8 @@
  * Calcul_Besoins_ECS reads that step's V40_h entry and the climate's water temperature. It fills
  * qw, corrected by corr_em_e, and qw_brut, uncorrected, both scaled by the gap to the draw-off
  * temperature m_Theta_uw of 40 °C.
+ * qw_cumul and qw_brut_cumul hold the sums of these two needs over the steps computed so far. A step
+ * computed again counts once, and the sums restart when the step index goes back or on Copy.
  */
 namespace COMETH.Moteur.Emi.Emetteur_ECS
 {
@@ -32,6 +34,8 @@
             // The array reference is taken from the input object as it is.
             m_i_ecs = aEmetteur_ECS.Index_generation_ecs;
             m_agr_em_e = aEmetteur_ECS.Agr_em_e;
+            // Totals built from the previous description do not apply to the new one.
+            Remise_A_Zero_Cumuls();
         }
 
         private double[] m_i_ecs;
@@ -45,6 +49,19 @@
         private double m_qw;
 
         private double m_qw_brut;
+
+        // Totals of qw and qw_brut, current step included.
+        private double m_qw_cumul;
+
+        private double m_qw_brut_cumul;
+
+        // The same totals as they stood before the step m_pas_cumul.
+        private double m_qw_anterieur;
+
+        private double m_qw_brut_anterieur;
+
+        // Index of the last step counted in the totals.
+        private int m_pas_cumul;
 
         public double[] V40_h
         {
@@ -85,9 +102,54 @@
             get { return m_qw; }
         }
 
+        /// <summary>
+        /// Sum of qw over the steps computed so far, without unit conversion.
+        /// </summary>
+        public double qw_cumul
+        {
+            get { return m_qw_cumul; }
+        }
+
         public double qw_brut
         {
             get { return m_qw_brut; }
+        }
+
+        /// <summary>
+        /// Sum of qw_brut over the steps computed so far, without unit conversion.
+        /// </summary>
+        public double qw_brut_cumul
+        {
+            get { return m_qw_brut_cumul; }
+        }
+
+        private void Remise_A_Zero_Cumuls()
+        {
+            m_qw_cumul = 0;
+            m_qw_brut_cumul = 0;
+            m_qw_anterieur = 0;
+            m_qw_brut_anterieur = 0;
+            m_pas_cumul = 0;
+        }
+
+        private void Cumul_Besoins_ECS(int aPas)
+        {
+            if (aPas < m_pas_cumul)
+            {
+                // The simulation went back: a new run begins.
+                Remise_A_Zero_Cumuls();
+            }
+            else if (aPas > m_pas_cumul)
+            {
+                // The previous step is final: its needs join the earlier totals.
+                m_qw_anterieur = m_qw_cumul;
+                m_qw_brut_anterieur = m_qw_brut_cumul;
+            }
+
+            // For a step computed again, the latest needs replace those counted before.
+            m_pas_cumul = aPas;
+            m_qw_cumul = m_qw_anterieur + m_qw;
+            m_qw_brut_cumul = m_qw_brut_anterieur + m_qw_brut;
         }
 
         public void Calcul_Besoins_ECS()
@@ -103,6 +165,8 @@
             // Example: V40_h 2, corr_em_e 0.9 and water at 10 °C give qw = 1.160674·1.8·30 ≈ 62.68
             // and qw_brut = 1.160674·2·30 ≈ 69.64.
             m_qw_brut = 1.160674 * m_V40_h[i] * (COMETH_Constantes.m_Theta_uw - lTheta_w);
+
+            Cumul_Besoins_ECS(i);
         }
     }
 
